The shared table of field limits and defaults offers every value only as text, and its own header warns that comparing those values as they stand gives the wrong order. Code that needs a number, such as the user input timeout, card read timeout, quick chip data lifetime or card read retry default, has to convert the text itself. Let callers get those four defaults as whole numbers, convert any whole-number entry, and check whether a value fits a maximum length. The existing string constants must keep their names and values, since attribute arguments may depend on them.

The header comment states the trouble plainly: the values are text, so they have to be parsed before they are compared, because "10" sorts before "9" as a string. It gives the warning but no means of following it. Anyone who wants to check a length, or to use a default as a number, writes their own conversion, and each of those is a chance to forget the parse or to do it slightly differently.

The entries are strings for a reason that I have to respect. They can be passed wherever a compile-time constant is required, and attribute arguments are the case the header names. Changing UserInputTimeoutDefaultValue or SurchargeAmountMaxLength to an int would break any attribute that takes text. So the constants stay exactly as they are, and the numeric forms come beside them.

For the defaults, I could write a second literal next to each one, such as an int of 60000 below the string. That would be a true constant, but it would put the same number in two places, and one could change without the other. I prefer static readonly fields computed from the string constant, so there is one source. The price is that these fields cannot be attribute arguments, which the header should say. Anything that needs a compile-time value still has the string.

The four defaults I convert are the two timeouts, the quick chip data lifetime and the card read retries. All of them are whole numbers: "60000", "60000", "30" and "1". Giving each a field ending in DefaultNumber keeps it next to its text in the table and makes the pairing obvious. I leave the unit out of the names and comments, because the lines around these values do not state one. A money amount would probably want decimal rather than int, so I keep this to timeouts, lifetimes and counts.

For the limits, a numeric twin for every entry would double the table for little gain. One conversion method, ToNumber, and one length check, FitsMaxLength, cover them all. ToNumber uses int.Parse with NumberStyles.None and the invariant culture, so it accepts digits only and gives the same result whatever the machine's regional settings. Text that is not a whole number, say "Usd", raises a FormatException. I think that is right, since passing such an entry is a programming mistake and a silent zero would hide it.

Take a nine-character value checked against SurchargeAmountMaxLength, which is "12". With only the text to hand, a caller who turns the length into "9" and compares strings finds that "9" sorts after "12" and rejects a value that fits. FitsMaxLength compares 9 with 12 as integers and returns true. At twelve characters it still returns true, because the limit is inclusive, and at thirteen it returns false. Similarly, code that wants the card read timeout today gets the string "60000" and must parse it; CardReadTimeoutDefaultNumber is the int 60000.

A null value needs a decision. I treat it as fitting, because a missing field has no length to exceed, and whether a field is required is a separate question. An empty string has length zero and fits as well. A null limit is different: when there is a value to measure, it reaches int.Parse and throws ArgumentNullException. The length is string.Length, so it counts UTF-16 units, and a character outside the basic plane counts as two.

The header has to change with this, since it says that all entries are strings, and it should point to the new members. The file also needs System.Globalization. A test should pin each DefaultNumber field to its parsed DefaultValue, the length check one below, at and one above a two-digit limit, the null value, and the FormatException for non-numeric text. It is also worth asserting that the string constants beside the new fields keep their present values. If any code elsewhere enumerates this class's fields by reflection, it would now meet int fields too; that is unlikely, but it still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Central table of field limits and a few default values. All are strings, so they can be passed
- * wherever a compile-time constant is required, such as attribute arguments. Most entries are
+ * Central table of field limits and a few default values. The constants are strings, so they can be
+ * passed wherever a compile-time constant is required, such as attribute arguments. Most entries are
  * maximum lengths named after their field; entries ending in DefaultValue hold defaults instead.
- * Because the values are text, parse them before comparing: as strings "10" sorts before "9", so a
- * plain string comparison would rank a limit of 10 below a limit of 9.
+ * Because the constants are text, convert them before comparing: as strings "10" sorts before "9",
+ * so a plain string comparison would rank a limit of 10 below a limit of 9. FitsMaxLength does this
+ * for a length check and ToNumber converts a single entry. Fields ending in DefaultNumber hold a
+ * default already converted; they are not compile-time constants.
  */
+using System.Globalization;
+
 namespace TriPos.Api.Common
 {
     public static class SwaggerParameterConstants
@@ -129,6 +133,11 @@
         public const string UserInputTimeoutDefaultValue = "60000";
         public const string CardReadTimeoutMaxLength = "10";
         public const string CardReadTimeoutDefaultValue = "60000";
+        /// <summary>
+        /// UserInputTimeoutDefaultValue and CardReadTimeoutDefaultValue as whole numbers.
+        /// </summary>
+        public static readonly int UserInputTimeoutDefaultNumber = ToNumber(UserInputTimeoutDefaultValue);
+        public static readonly int CardReadTimeoutDefaultNumber = ToNumber(CardReadTimeoutDefaultValue);
         public const string CashbackAmountMaxLength = "10";
         public const string LineItemMaxLength = "256";
         public const string SubtotalMaxLength = "16";
@@ -268,6 +277,10 @@
         /// QuickChipDataLifetimeMaxLength above.
         /// </summary>
         public const string QuickChipDataLifetimeDefaultValue = "30";
+        /// <summary>
+        /// QuickChipDataLifetimeDefaultValue as a whole number.
+        /// </summary>
+        public static readonly int QuickChipDataLifetimeDefaultNumber = ToNumber(QuickChipDataLifetimeDefaultValue);
         public const string RequestIdToDeleteMaxLength = "32";
         public const string PreferredAidMaxLength = "32";
         public const string AutoRentalExtraChargesDetailMaxLength = "100";
@@ -290,6 +303,10 @@
         /// </summary>
         public const string CardReadRetriesDefaultValue = "1";
         /// <summary>
+        /// CardReadRetriesDefaultValue as a whole number.
+        /// </summary>
+        public static readonly int CardReadRetriesDefaultNumber = ToNumber(CardReadRetriesDefaultValue);
+        /// <summary>
         /// 32 is the length of a GUID written as bare hex digits (Guid format N); the hyphenated
         /// form, format D, is 36 characters and would not fit.
         /// </summary>
@@ -301,5 +318,23 @@
         public const string DCCRequestedMaxLength = "2";
         public const string SurchargeAmountMaxLength = "12";
         public const string EstimatedAmountIndicatorMaxLength = "1";
+
+        /// <summary>
+        /// Converts a whole-number entry of this table. Only digits are accepted; any other text
+        /// raises a FormatException.
+        /// </summary>
+        public static int ToNumber(string entry)
+        {
+            return int.Parse(entry, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a value is no longer than the given MaxLength entry. A null value fits,
+        /// because whether a field is required is a separate question.
+        /// </summary>
+        public static bool FitsMaxLength(string value, string maxLength)
+        {
+            return value == null || value.Length <= ToNumber(maxLength);
+        }
     }
 }
